On the copy help page, the send-message button is a plain layout holding a text, so screen readers give no hint that it is a button. Someone who cannot see the page hears some words but not that they can be activated, and this is the page's one way to ask for help. Screen readers should present it as a button, under the same localized label that is shown on screen. Its look, its tap behaviour and the help page itself should stay as they are.

The send-message control on this page is a button only by convention. SendUsMessageButtonContainer is looked up as a ConstraintLayout, and the visible words sit in a separate SendUsMessageTextView. Bindings wire the container up so that it acts as a button, and for a sighted user that works. The accessibility framework, though, describes a view by the class it reports, and a ConstraintLayout reports itself as a generic view group.

Take a user who moves screen reader focus onto the control. Under the present lines the node carries the class name android.view.ViewGroup, for which a reader such as TalkBack has no role to speak. It has to piece together a label from the children, so the user probably hears the text and perhaps a general activation hint, but never the word button. With the new lines the same node carries android.widget.Button, and its content description is the value of MobileStrings.Copy_SendUsAMessage, so the reader can speak the label followed by the role.

The direct alternative is to swap the container for a real Button widget. That would mean changing the layout resource as well as the type that FindViewById asks for, and it would bring in the default background, padding and text styling of Button, which the present design evidently does without. An accessibility delegate is the platform's own means for this case: the view stays what it is, and only its description to assistive technology changes. I keep the delegate as a private nested class, because this control is the only thing here that needs it.

The delegate calls the base implementation first and then overwrites only the class name. The order matters, since the base call fills in everything else from the host view: whether it is enabled, whether it is clickable, its bounds and its description. If the command cannot run and the container is disabled, the node still says so, and the reader can announce a disabled button. I apply the same class name to accessibility events as well as to node info, because a real Button reports its class in both, and a service that listens to events would otherwise see a view group where the node says button.

For the label, I set the content description in Localize, next to the visible text and from the same string. Reading it once into a local keeps the two from drifting apart, and the spoken label follows the language exactly as the visible one does. Without a description of its own the container would depend on what the reader gathers from its children, which could also take in an icon's description if the layout has one. Attaching the delegate belongs in OnLayoutCreated, where the web view is already looked up and configured, so the container can be found there too.

When the view model hides the button, nothing special is needed: a view that is not shown is not offered to screen readers, whatever its delegate would say. Taps do not pass through the delegate's two overrides either, so the click wiring is unaffected. The web view keeps its CommonWebViewClient assignment as it stands. The map from CopyHelpViewModel to CopyHelpView needs no attention, since the class keeps its name and its base.

A device test should create the page, obtain the container's node info and check that the class name is android.widget.Button and that the content description equals the text of SendUsMessageTextView. A second case should enable the container and check that the node reports itself as enabled, which pins down that the base call still runs. A short pass with TalkBack is worth doing as well, since the exact spoken wording is up to the reader.

@@ -2,8 +2,10 @@
  * Shows a help page in a web view inside a fragment, with a send-message button whose visibility
  * and command come from the view model. After the layout is created, a CommonWebViewClient is
  * assigned to the web view. Bindings then load the view model's URL and wire the button, and
- * localization sets the button's label.
+ * localization sets the button's label, both shown and spoken. The button is a plain layout, so an
+ * accessibility delegate presents it to screen readers as a button.
  */
+using Android.Views.Accessibility;
 using Android.Webkit;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -27,6 +29,8 @@
             // The client is set after the base setup so this client is the one the web view ends
             // up with.
             WebView.SetWebViewClient(new CommonWebViewClient());
+
+            SendUsMessageButtonContainer.SetAccessibilityDelegate(new ButtonRoleAccessibilityDelegate());
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<CopyHelpViewModel>, CopyHelpViewModel> bindingSet)
@@ -44,11 +48,18 @@
         {
             base.Localize(view);
 
-            SendUsMessageTextView.Text = MobileStrings.Copy_SendUsAMessage;
+            // The container is what takes the screen reader focus, so it carries the label too.
+            var sendUsMessageLabel = MobileStrings.Copy_SendUsAMessage;
+            SendUsMessageTextView.Text = sendUsMessageLabel;
+            SendUsMessageButtonContainer.ContentDescription = sendUsMessageLabel;
         }
 
         private TextView SendUsMessageTextView => FindViewById<TextView>(Resource.Id.send_us_message_text_view);
 
+        /// <summary>
+        /// A plain layout that acts as the send-message button. Its button role for screen readers
+        /// comes from <see cref="ButtonRoleAccessibilityDelegate"/>.
+        /// </summary>
         private ConstraintLayout SendUsMessageButtonContainer => FindViewById<ConstraintLayout>(Resource.Id.send_us_message_button_container);
 
         /// <summary>
@@ -56,5 +67,26 @@
         /// web view.
         /// </summary>
         protected override Android.Webkit.WebView WebView => FindViewById<Android.Webkit.WebView>(Resource.Id.help_web_view);
+
+        /// <summary>
+        /// Reports its host view to accessibility services as a button. Everything else, such as
+        /// the enabled state, still comes from the host itself.
+        /// </summary>
+        private class ButtonRoleAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = ButtonClassName;
+            }
+        }
     }
 }
